The call objective section control only ever looks at the first vertical section of its page. If the page defines more sections, they never appear, and if the first one is collapsed the control stays empty even though later sections have something to show.

Screens that host this control should be able to ask for all visible sections, stacked in page order, with the fields of every shown section registered on the view model. Switching the choice on a control that is already loaded should take effect at once. Hosts that ask for nothing must keep getting the first section only, as today.

The control builds a whole page from the view model and then takes a single section out of it, `page.VSections[0]`. The page object already carries a list of vertical sections, because the code checks `page.VSections.Count` just before it, but nothing past index 0 is ever read. A page definition with several sections therefore loses everything after the first one, and neither the user nor the host gets any sign of it.

The collapsed case makes this worse. When `mobileSection.ToRender()` gives `Visibility.Collapsed` for the first section, `buildPage` returns null at once, and the host panel gets no child. That is sensible if the first section is the only one that matters, but not if section 1 is visible and holds real fields. The early return never asks about it.

Taking all sections unconditionally would be the simplest cure, but it would change what existing screens show. A screen laid out around one section would suddenly grow, and more fields would be registered on the view model than before. So I want an option that defaults to off, and I want the off state to follow the same route as now: consider index 0 and nothing else, even when it is collapsed.

I also think about letting the host choose a section by index. It looks smaller, but a host that wants the full page then needs one control per section, all sharing a view model, and each of them calls `SetVMFields` with only its own fields. Whether a second call adds to the first or replaces it depends on the view model, and the `false` argument does not settle that for me. Gathering the fields of every shown section in one dictionary and registering them in a single call avoids the question.

The surrounding code suits this well. The panel goes into an `ItemsControl`, which is made for holding several items, and `vmFieldMap` is an ordinary dictionary that can be filled in more than one pass. What ties the method to one section is that selecting, building and collecting sit in the same body as the final wrapping. I split those: `buildPage` keeps the loop, the registration and the `Grid`, and a private `buildSectionPanel` handles one section and returns its panel or null.

That split gives the existing null returns a better meaning. Inside `buildSectionPanel`, returning null for a collapsed section means that this section contributes nothing, and the loop goes on to the next. `buildPage` itself returns null only if the page has no sections or `content.Items.Count` is 0 once the loop ends. With the option off, the loop runs exactly once, so a null from section 0 leads to a null page, as it does now.

Take a page with three sections, where sections 0 and 2 are visible and section 1 is collapsed. Today the result is one panel, that of section 0, and only its fields are registered. With `ShowAllSections` false the new lines give the same: `sectionCount` is 1, one item is added, one set of fields is registered. With it true, `sectionCount` is 3, the middle call returns null and is skipped, and the `ItemsControl` ends up with two panels in the order 0, 2, with the fields of both in the map.

Now take a page of two sections where section 0 is collapsed and section 1 is visible. Today `buildPage` returns null and the control is blank. With the option off it still does. With it on, the first pass adds nothing, the second adds a panel, `content.Items.Count` is 1, and the page is shown. A page with no sections at all is caught by the `Count == 0` check before the loop, which matters because the off state would otherwise read index 0 of an empty list.

Field names need a thought, since the map is keyed by definition name. Two sections that both carry a field with the same name cannot both have an entry, so the later section's field replaces the earlier one. That is how the plain dictionary assignment already behaves within a section, and I would rather keep one rule than add a second. I state it in the comment on the helper, because it only becomes visible between sections once more than one is built.

For the option itself I use a dependency property, so that a host can set it in markup or bind it. The timing matters here: a value set in markup arrives before the control is loaded, and building at that point would be premature. The changed callback therefore acts only when `IsLoaded` is true, and otherwise leaves the work to the Loaded handler, which reads the current value anyway. To let both share the same steps, the body of the handler moves under `renderPage`, and the handler just calls it.

Rebuilding on a switch is safe for the layout because the rendering clears the host panel first, so the new page replaces the old one. One limit stays: if the option is turned off while section 0 is collapsed, `buildPage` returns null before `SetVMFields`, so the view model probably keeps the fields of the earlier build. The same can happen today when Loaded fires again after the section has become collapsed, and I do not want to invent an empty registration without checking what the view model makes of it.

The wrapping stays as it is: the two row definitions, the 5-pixel left and top margin, and the content in row 0. The margin now offsets all the stacked sections together instead of one, so its comment needs that wording, and the comment about registration has to speak of at least one panel. The header comment describes the control as rendering only the first section, so it has to change as well. A host that turns the option on probably needs enough height or a scrolling parent, which is its own concern.

A test should pin the default first: with several visible sections and the option untouched, exactly one panel and only the first section's fields come out, and a collapsed first section still gives an empty control. With the option on, it should check the order of the panels, the skipping of a collapsed section, and that `SetVMFields` is called once with the fields of every built section. Last, it should switch the option on a loaded control and check that the host panel holds one page, not two.

@@ -1,9 +1,11 @@
 /*
- * Renders the first vertical section of a page built from the view model found in DataContext. On
- * Loaded, the control clears its host panel and adds whatever buildPage returns. buildPage returns
- * null in three cases: the page has no sections, the first section's ToRender gives Collapsed, or
- * BuildSection yields no panel. Otherwise it registers that section's fields with the view model
- * by definition name, and wraps the panel in an ItemsControl inside a Grid.
+ * Renders the first vertical section of a page built from the view model found in DataContext, or
+ * every vertical section when ShowAllSections is set. On Loaded, and when that option changes on a
+ * loaded control, it clears its host panel and adds whatever buildPage returns. buildPage returns
+ * null when no considered section gives a panel: the page has no sections, ToRender gives
+ * Collapsed, or BuildSection yields no panel. Otherwise it registers the fields of the built
+ * sections with the view model by definition name, and wraps the panels in an ItemsControl inside
+ * a Grid.
  */
 using Tortenex.CrmDesktop.Common.Core;
 using Tortenex.CrmDesktop.ViewModels;
@@ -49,11 +51,38 @@
     {
         internal VMCallObjectiveInCallReport ViewModel;
 
+        public static readonly DependencyProperty ShowAllSectionsProperty = DependencyProperty.Register(
+            nameof(ShowAllSections), typeof(bool), typeof(VCallObjectiveSectionCtrl),
+            new PropertyMetadata(false, OnShowAllSectionsChanged));
+
+        // When false, the default, only the first vertical section is considered. When true, every
+        // section that is not collapsed is shown, in page order.
+        public bool ShowAllSections
+        {
+            get { return (bool)GetValue(ShowAllSectionsProperty); }
+            set { SetValue(ShowAllSectionsProperty, value); }
+        }
+
         public VCallObjectiveSectionCtrl()
         {
             InitializeComponent();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            renderPage();
+        }
+
+        private static void OnShowAllSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is no page to replace, and the Loaded handler reads the option.
+            VCallObjectiveSectionCtrl control = (VCallObjectiveSectionCtrl)d;
+            if (control.IsLoaded)
+            {
+                control.renderPage();
+            }
+        }
+
+        private void renderPage()
         {
             // The as-cast yields null when DataContext is unset or of another type, and then the
             // panel is left as it is.
@@ -84,13 +113,50 @@
             // it inherits the same binding source.
             ItemsControl content = new ItemsControl();
             content.DataContext = viewModel;
-            // Only VSections[0] is used; a null result tells the caller to add no child.
+            // A null result tells the caller to add no child.
             if (page.VSections.Count == 0)
             {
                 return null;
             }
 
-            TortenexSection mobileSection = page.VSections[0];
+            // Without ShowAllSections only VSections[0] is considered, even if it is collapsed.
+            int sectionCount = ShowAllSections ? page.VSections.Count : 1;
+            for (int i = 0; i < sectionCount; i++)
+            {
+                UIElement sectionPanel = buildSectionPanel(page.VSections[i], viewModel, vmFieldMap);
+                if (sectionPanel != null)
+                {
+                    content.Items.Add(sectionPanel);
+                }
+            }
+            if (content.Items.Count == 0)
+            {
+                return null;
+            }
+
+            // This is reached only when at least one panel was built. The fields of all built
+            // sections are registered in one call.
+            viewModel.SetVMFields(vmFieldMap, false);
+
+            // Two rows are declared but only row 0 is filled. The 5-pixel left and top margin
+            // offsets all sections together.
+            Grid topNode = new Grid();
+            topNode.RowDefinitions.Add(new RowDefinition());
+            topNode.RowDefinitions.Add(new RowDefinition());
+            topNode.Margin = new Thickness(5.0, 5.0, 0.0, 0.0);
+
+            Grid.SetRow(content, 0);
+            Grid.SetColumn(content, 0);
+            topNode.Children.Add(content);
+
+            return topNode;
+        }
+
+        // Builds one section and collects its fields in vmFieldMap, where a field replaces an
+        // earlier section's field of the same name. Returns null if the section shows nothing.
+        private UIElement buildSectionPanel(TortenexSection mobileSection, VMBase viewModel,
+            Dictionary<string, VMField> vmFieldMap)
+        {
             if (mobileSection.ToRender() == Visibility.Collapsed)
             {
                 return null;
@@ -114,25 +180,7 @@
             {
                 vmFieldMap[vmField.DescribeControl.DefnField.Name] = vmField;
             }
-            content.Items.Add(sectionPanel);
-
-            // This is reached only when a panel was actually built, because every earlier return
-            // skips the registration.
-            viewModel.SetVMFields(vmFieldMap, false);
-
-            // Two rows are declared but only row 0 is filled. The 5-pixel left and top margin
-            // offsets the whole section.
-            Grid topNode = new Grid();
-            topNode.RowDefinitions.Add(new RowDefinition());
-            topNode.RowDefinitions.Add(new RowDefinition());
-            topNode.Margin = new Thickness(5.0, 5.0, 0.0, 0.0);
-
-
-            Grid.SetRow(content, 0);
-            Grid.SetColumn(content, 0);
-            topNode.Children.Add(content);
-
-            return topNode;
+            return sectionPanel;
         }
     }
 }
